A Facebook profile tells listeners when its avatar changes, but not when its score or its "is the current user" flag changes. Leaderboard and friend-list UI that shows a profile has to poll Score and IsUser or be refreshed by hand after every update. Announcements should cover both values, and they should come only when a value really changes, so that re-applying the same data does not redraw anything. Callers also need a simple way to add points to the current score, for example after a round, instead of reading, summing and writing the score themselves.

The profile has three pieces of state beyond what UserProfile gives it: the avatar texture, the integer score and the isUser flag. Only the avatar is observable. SetImage stores the texture through the base class and then sends it through IconChanged, an event that starts with an empty delegate so it can always be raised. SetScore and SetIsUser just assign their fields and say nothing. Anything that displays Score or IsUser can only learn about a change by reading the properties again.

That gap matters for what the class is for. The profiles are built from Facebook score and friend data. The factory code builds them through the five-argument constructor, passing a score or 0, with isUser worked out by comparing the id with FB.UserId. Once a profile sits in a leaderboard row, the score is the value most likely to change during play. A row that subscribes to IconChanged to swap its picture has no matching hook to update its number.

I want two new events, ScoreChanged carrying the new int and IsUserChanged carrying the new bool. They are declared next to IconChanged and use the same empty-delegate initialiser, so raising them never needs a null check. I raise them with EventSender.SendEvent, the same helper SetImage already uses for IconChanged and LoadIcon uses for onComplete. Listeners then get one consistent style of delivery for every change on a profile.

The real design choice is whether to fire on every call or only on a real change. IconChanged fires unconditionally, even for null, and the constructor relies on that by calling SetImage(null). I leave that behaviour alone, because an existing subscriber may depend on it. For the new events I compare against the stored field and return early when the value is the same. Score data is likely to be re-applied in bulk whenever the friend list is fetched again, and a leaderboard that redraws every row on each refresh, when nothing moved, is exactly the noise this feature should avoid. Texture equality is reference equality and not very meaningful, but int and bool comparisons are exact, so the check is cheap and correct here.

A different approach the code hints at would be one general Changed event raised from every setter. I prefer separate typed events. IconChanged already sets the pattern of one event per value carrying that value, and a single untyped event would make a subscriber re-read everything to find out what changed.

For adding points, I want a method that takes a delta and routes through SetScore with the current score plus the delta. Routing it through SetScore means the equality check and the event are shared. Adding zero fires nothing, and a negative delta lowers the score and fires as usual. The addition is plain C# int arithmetic, so a delta that pushes past int.MaxValue wraps around just as a caller's own sum would. I keep it that way instead of adding a checked block, which would introduce an exception the rest of the class never throws.

The constructor now behaves slightly differently in what it raises, so its comment has to say so. It calls SetIsUser and SetScore before SetImage(null). The fields start at false and 0, so IsUserChanged fires only when isUser is true, and ScoreChanged only when the score is non-zero. Nothing outside the object can have subscribed yet, so in practice only the empty delegates run. Still, the comment should not claim IconChanged is the only event raised. The field values that come out of construction are exactly what they are today.

Take an example: new FacebookProfile("Ann", "42", true, false, 150). Today the fields end up as score 150 and isUser false, and IconChanged is raised once with null. With the new lines the fields are identical. SetIsUser(false) returns early because false already equals the default. SetScore(150) stores 150 and raises ScoreChanged with 150 on the empty delegate. IconChanged is raised with null as before. If a row then subscribes and the game calls AddScore(50), today's code has no such method and the caller would have to write SetScore(Score + 50) with no notification. With the new lines score becomes 200 and the row receives 200. A second SetScore(200) does nothing and notifies nobody.

Another case is the current player's own profile built with isUser true and score 0. SetIsUser(true) changes the default and raises IsUserChanged with true, while SetScore(0) returns early. If a later refresh calls SetIsUser(true) again on the same profile, no further event fires.

Callers keep working unchanged. The constructor signature, SetScore, SetIsUser, SetImage, LoadIcon and the Score and IsUser properties keep their names and signatures. SetScore and SetIsUser sit in the interface-implementation region, so they probably belong to IFacebookProfile, and keeping their signatures keeps the profile conforming. The new events and AddScore are members of the class only, because widening the interface would force changes on any other implementer, which still has to be checked. ToString still prints the same fields in the same order. I also refresh the file header and add short doc comments on Score and IsUser naming the events that announce them.

A test should build a profile, subscribe to ScoreChanged and IsUserChanged, and check the following. SetScore with the current value raises nothing. SetScore with a new value raises exactly once with that value. AddScore(0) raises nothing, while AddScore with a negative delta lowers the score and raises the lowered value. Toggling IsUser raises once per real flip. The test should also confirm that the five-argument constructor still yields the same Score, IsUser and ToString output as before.

@@ -2,6 +2,8 @@
  * Extends Unity's UserProfile with a score and an IsUser flag. It loads its avatar lazily through
  * the Facebook platform that SocialManager supplies. A loaded texture is kept with SetImage, which
  * also raises IconChanged, so later LoadIcon calls return the stored image without a request.
+ * Score and IsUser changes are announced through ScoreChanged and IsUserChanged, which are raised
+ * only when the stored value actually differs from the new one.
  */
 using System;
 using UnityEngine;
@@ -20,14 +22,27 @@
 		/// </summary>
 		public event Action<Texture2D> IconChanged = delegate {};
 
+		/// <summary>
+		/// Raised with the new score whenever SetScore or AddScore changes the stored value. Setting
+		/// the score it already has does not raise it.
+		/// </summary>
+		public event Action<int> ScoreChanged = delegate {};
+
+		/// <summary>
+		/// Raised with the new flag whenever SetIsUser changes the stored value. Setting the flag it
+		/// already has does not raise it.
+		/// </summary>
+		public event Action<bool> IsUserChanged = delegate {};
+
 		private int score;
 		private bool isUser;
 
 		public FacebookProfile() { }
 
 		/// <summary>
-		/// Passes name, id and friend to the base class and sets the score and IsUser flag. It then
-		/// calls SetImage(null), which raises IconChanged.
+		/// Passes name, id and friend to the base class and sets the score and IsUser flag, which
+		/// raises IsUserChanged only when isUser is true and ScoreChanged only when score is not 0.
+		/// It then calls SetImage(null), which raises IconChanged.
 		/// </summary>
 		public FacebookProfile(string name, string id, bool friend, bool isUser, int score)
 		: base(name, id, friend)
@@ -63,13 +78,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the score and raises ScoreChanged when it differs from the current one.
+		/// </summary>
 		public void SetScore(int score)
 		{
+			if (this.score == score)
+			{
+				return;
+			}
 			this.score = score;
+			EventSender.SendEvent(ScoreChanged, score);
 		}
+
+		/// <summary>
+		/// Adds points to the current score, for example after a finished round, and raises
+		/// ScoreChanged through SetScore when the result differs. A negative value lowers the score.
+		/// </summary>
+		public void AddScore(int points)
+		{
+			SetScore(score + points);
+		}
+
+		/// <summary>
+		/// Stores the flag and raises IsUserChanged when it differs from the current one.
+		/// </summary>
 		public void SetIsUser(bool isUser)
 		{
+			if (this.isUser == isUser)
+			{
+				return;
+			}
 			this.isUser = isUser;
+			EventSender.SendEvent(IsUserChanged, isUser);
 		}
 
 		/// <summary>
@@ -90,11 +131,18 @@
 			                     id , userName ,score , isFriend , isUser);
 		}
 
+		/// <summary>
+		/// The current score. Changes are announced through ScoreChanged.
+		/// </summary>
 		public int Score {
 			get {
 				return score;
 			}
 		}
+		/// <summary>
+		/// Whether this profile belongs to the logged-in user. Changes are announced through
+		/// IsUserChanged.
+		/// </summary>
 		public bool IsUser {
 			get {
 				return isUser;
